Scene effects and scene sounds replay on a timer that runs on real time, and nothing can hold it. When a menu or a cutscene stops the game, effects still come due and start. Please let callers hold the schedule with PauseEffect(bool clearPlaying) and release it with ResumeEffect(), and read the state from IsPaused. Also add a PauseWhenTimeStopped setting, off by default, that holds the schedule while Time.timeScale is 0. Held time must not count towards the wait, and a particle effect that finishes loading meanwhile must not appear until release. Components that never pause keep today's timing.

The base component keeps one moment, m_NextPlayTime, and compares it each frame with Time.realtimeSinceStartup. Start sets it to the current real time plus DelayTime, and StopEffect sets it to the current real time plus a random value between MinInterval and MaxInterval. Real time ignores Time.timeScale, and Update still runs when the scale is 0, so a stopped game does not stop the schedule.

Take intervals of 10 and 20 and a StopEffect at real time 100 that draws 12 seconds. The next play is due at 112. If a menu opens at 105 and closes at 165, the present check, Time.realtimeSinceStartup > m_NextPlayTime, becomes true on the first frame after 112 and PlayEffect runs under the menu. The component offers no way to say "not now" short of disabling it. Even disabling it would not help the timing: on the first frame after re-enabling, 112 is long past and the play starts at once.

A bare flag that makes ControlEffectPlay return early has the same flaw. It keeps the effect from starting under the menu, but every component whose moment passed during the hold would fire together on release. In a scene with many random effects that burst is exactly what the random interval exists to avoid. So the held time has to be left out of the wait, not just the plays.

One way is to push m_NextPlayTime forward by the length of the hold on release. That goes wrong when StopEffect runs during the hold, because the new moment is then already counted from a time inside the hold and would be pushed too far. SceneSoundComponent overrides ControlEffectPlay and calls StopEffect itself, so this can probably happen. The -1 marker would also need its own exception.

I prefer to give the schedule its own clock. ScheduleTime is real time minus the total time held so far, and it stands still during a hold. Start, StopEffect and the comparison in ControlEffectPlay all read it, so a moment set before, during or after a hold means the same thing and nothing has to be shifted. With no hold ever, the subtracted total is 0 and ScheduleTime equals Time.realtimeSinceStartup, so the timing of existing components stays as it is.

With the same numbers, PauseEffect at 105 freezes the clock at 105 with 7 seconds left. ResumeEffect at 165 adds 60 to the held total, so the clock goes on from 105. The play is due when the clock passes 112, which is real time 172. The 7 seconds that were left when the menu opened are still left when it closes.

A frozen clock alone is not quite enough to keep plays from starting. If the hold begins just after the due moment has passed but before this component's next Update, the clock freezes at, say, 112.01 against a due time of 112 and the comparison is already true. ControlEffectPlay therefore also returns while IsPaused is true. That check sits before the -1 branch, so a play that ends during a hold is rescheduled after release, and its full interval is counted from there.

There are two reasons to be held: an explicit request, and a stopped time scale when PauseWhenTimeStopped is set. IsPaused combines them live. RefreshScheduleClock compares that answer with the state of the clock and acts only on a change. It is called from Update, which catches changes of the time scale, and from PauseEffect and ResumeEffect, so an explicit call takes effect immediately. If a caller resumes while the time scale is still 0 and the setting is on, the component stays held until the scale rises.

I keep the explicit request a plain flag rather than a counter. Calling PauseEffect twice and ResumeEffect once releases the schedule, and a forgotten release does not pile up. The cost is that two independent systems pausing the same component have to agree between themselves, which I think is acceptable for scenery effects.

Whoever pauses may or may not want the running effect gone. A menu can let it finish, while a cutscene probably wants a clean scene. The clearPlaying argument decides this. When it is true and IsPlaying is true, PauseEffect calls the virtual StopEffect, so each subclass clears in its own way. The clock is already frozen by then, so the fresh interval starts counting on release. If nothing is playing, StopEffect is not called and the wait already drawn is kept.

The particle component has one more way to break a hold. A play can begin just before the hold while its resource arrives during it, and today OnEffectloaded acquires the object and parents it at once. While held, it now skips the spawn. If m_NextPlayTime still carries the negative marker, it becomes the current ScheduleTime, so the play starts again right after release. For a play at 112, a hold at 112.5 and a load at 113, the marker becomes 112.5, and the first check after release that sees the clock beyond 112.5 calls PlayEffect. That call may pick another effect, which seems harmless for random scenery. If clearPlaying has already drawn a new moment, that one stands. If the release comes before the load does, the effect appears as it does today.

m_LastPlayCallTime stays on real time. StopEffect resets it to 0 beside the line I change, and the sound component probably compares it with real time itself, so moving it to the new clock could upset that. What still has to be checked is whether any subclass writes m_NextPlayTime directly from real time; that would only differ after a hold has taken place. Callers that add the component and call FromConfig on it get the setting off, and I leave the saved config format alone, so the setting lives on the component only.

The comment in Start says the value is compared against time since startup, which stops being true, and the one beside m_NextPlayTime should name the clock as well. Start itself needs no special case for a hold requested before it runs: the clock is already frozen, so DelayTime is counted from the release.

A test should pin down the 105 to 165 case with a fixed interval, by setting MinInterval and MaxInterval equal, and check that nothing starts during the hold or immediately on release. It should also cover a second PauseEffect during a hold, clearPlaying with and without a running play, and a load that completes while held. Further cases are a time scale of 0 with the setting on and off, where off must still play as it does now.

@@ -5,6 +5,10 @@
  * it calls StopEffect to pick the next play time, and when that time passes it calls PlayEffect,
  * which sets the time to -1 until the cycle repeats. Subclasses override IsPlaying, PlayEffect and
  * StopEffect to define what playing means.
+ *
+ * PauseEffect and ResumeEffect hold and release the schedule. All play times are points on
+ * ScheduleTime, a real-time clock that stands still while the component is paused, so the wait
+ * that was left at the pause is still left after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,13 @@
     public float MaxInterval = 20f;
     public float DelayTime;         // 延迟开始时间
 
+    /// <summary>
+    /// When set, the schedule also stands still while Time.timeScale is 0. The schedule runs on
+    /// real time, so without this a stopped game does not hold it. This is a setting of the
+    /// component only and is not saved in the effect config.
+    /// </summary>
+    public bool PauseWhenTimeStopped = false;
+
     // 这2个变量用来控制特效的播放
     // 因为有些特效因为状态变化 ， 频繁的要求播放
     // 因此加这2个变量用来控制是否已经执行过一次播放内容了
@@ -55,14 +66,31 @@
     public virtual bool IsEditorMode { get { return false; } }
     // 是否播放中
     public virtual bool IsPlaying { get { return m_PlayFuncCalled; } }
+    /// <summary>
+    /// True while the schedule may not start a play: from PauseEffect until ResumeEffect, or while
+    /// Time.timeScale is 0 if PauseWhenTimeStopped is set. A play that is already running goes on.
+    /// </summary>
+    public bool IsPaused { get { return m_PauseRequested || (PauseWhenTimeStopped && Time.timeScale <= 0f); } }
+    /// <summary>
+    /// The clock of the schedule: real time since startup without the time spent paused. It equals
+    /// Time.realtimeSinceStartup as long as the component has never been paused.
+    /// </summary>
+    protected float ScheduleTime
+    {
+        get
+        {
+            float now = m_ClockStopped ? m_ClockStopTime : Time.realtimeSinceStartup;
+            return now - m_PausedDuration;
+        }
+    }
     // 只能在指定地图中播放的特效播放规则(编辑器专用)
     protected bool CanPlayInEditorMap { get { if (ExistInCurrentMap) return true; else if (NotExistInCurrentMap) return false; else return ExistInAllMap; } }
 
     public virtual void Start()
     {
-        // This is compared against time since startup, so the delay is counted from Start by
-        // adding the current time.
-        m_NextPlayTime = Time.realtimeSinceStartup + DelayTime;
+        // This is compared against ScheduleTime, so the delay is counted from Start by adding the
+        // current schedule time. If the component is already paused, it is counted from the resume.
+        m_NextPlayTime = ScheduleTime + DelayTime;
     }
 
     #region Process Control
@@ -84,15 +112,73 @@
         m_LastPlayCallTime = 0f;
 
         // 到达下一个时间点播放
-        m_NextPlayTime = Time.realtimeSinceStartup + Random.Range(MinInterval, MaxInterval);
-    }
-    #endregion
-
-    protected float m_NextPlayTime;         // 下一次播放的时间点
+        m_NextPlayTime = ScheduleTime + Random.Range(MinInterval, MaxInterval);
+    }
+
+    // 暂停
+    /// <summary>
+    /// Holds the schedule until ResumeEffect. Calls do not nest: one ResumeEffect ends the pause
+    /// however often this was called.
+    /// </summary>
+    /// <param name="clearPlaying">
+    /// True stops the running play as well; false lets it finish by itself.
+    /// </param>
+    public virtual void PauseEffect(bool clearPlaying)
+    {
+        m_PauseRequested = true;
+        RefreshScheduleClock();
+
+        // The clock is stopped first, so the new interval drawn by StopEffect starts to count at
+        // the resume. With nothing playing, the interval already drawn is kept.
+        if (clearPlaying && IsPlaying)
+        {
+            StopEffect();
+        }
+    }
+    // 恢复
+    /// <summary>
+    /// Ends the pause requested by PauseEffect. The schedule still stands while Time.timeScale is 0
+    /// if PauseWhenTimeStopped is set.
+    /// </summary>
+    public virtual void ResumeEffect()
+    {
+        m_PauseRequested = false;
+        RefreshScheduleClock();
+    }
+
+    /// <summary>
+    /// Stops or restarts the schedule clock when IsPaused has changed since the last call.
+    /// </summary>
+    protected void RefreshScheduleClock()
+    {
+        bool paused = IsPaused;
+        if (paused == m_ClockStopped) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (paused)
+        {
+            m_ClockStopTime = now;
+        }
+        else
+        {
+            m_PausedDuration += now - m_ClockStopTime;
+        }
+        m_ClockStopped = paused;
+    }
+    #endregion
+
+    protected float m_NextPlayTime;         // 下一次播放的时间点 (以ScheduleTime为准)
+
+    private bool m_PauseRequested;          // 是否被要求暂停
+    private bool m_ClockStopped;            // 播放时钟是否已停止
+    private float m_ClockStopTime;          // 播放时钟停止时的真实时间
+    private float m_PausedDuration;         // 已结束的暂停的累计时长
 
     #region MonoBehaviour Functions
     public virtual void Update()
     {
+        // Time.timeScale can change at any time without notice, so the clock is checked each frame.
+        RefreshScheduleClock();
         ControlEffectPlay();
     }
 
@@ -103,10 +189,14 @@
         // frame after that.
         if (IsPlaying) return;
 
+        // The stopped clock alone is not enough: the pause may begin after the play time has passed
+        // but before this check has seen it.
+        if (IsPaused) return;
+
         if (m_NextPlayTime < 0f)
         {
             StopEffect();
-        } else if (Time.realtimeSinceStartup > m_NextPlayTime)
+        } else if (ScheduleTime > m_NextPlayTime)
         {
             PlayEffect();
         }
@@ -222,6 +312,17 @@
         }
         m_loading = false;
 
+        // A load that ends during a pause must not show anything. The play is started again right
+        // after the resume, unless StopEffect has already drawn a new play time.
+        if (IsPaused)
+        {
+            if (m_NextPlayTime < 0f)
+            {
+                m_NextPlayTime = ScheduleTime;
+            }
+            return;
+        }
+
         // The acquired object is parented here with its local transform reset, which keeps
         // IsPlaying true until it is removed.
         GameObject go = resState.acquire<GameObject>();
